The operation type converter only works in one direction. It shows a localized name for each operation kind, but any binding that writes back, such as an editable field or a selection list of those names, ends in a NotSupportedException. Please make converting back work: a display name in the current language should give the operation kind it stands for. Text that matches no name, including empty text, must leave the bound value untouched rather than fail. The names shown today, the blank for unknown values and the exception for a kind without a name must all stay as they are.

The converter knows the relation between an operation kind and its localized text, but it can only use it one way. Convert parses the incoming value into an EnumOperationType and runs a switch that returns one of four entries from Strings. ConvertBack does nothing except throw NotSupportedException. That is harmless in a one-way binding, which never calls it, but it rules out any control where the user picks or types one of these names and the choice has to reach the source.

The cause is mostly the shape of the mapping. A switch whose cases each return a string can be read from member to text and not from text to member. To go back I need to enumerate the pairs, and the switch offers nothing to enumerate. So the real work is to hold the pairs in a form that both directions can use, and then ConvertBack becomes a short search.

The obvious smaller route is to leave the switch alone and write a second chain of comparisons in ConvertBack. I don't want that: the same four pairs would stand twice, and a fifth kind added to one place and forgotten in the other would display properly but refuse to convert back. Another route is to loop over every enum member and ask Convert for its text, but Convert throws ArgumentOutOfRangeException for a defined member without a name, so a single unnamed member could break the search for a perfectly good name. One table, read by both methods, avoids both problems.

The values in the table are Func<string> and not plain strings. The switch reads Strings each time it runs, so a change of interface language while the program is open is probably picked up the next time a binding converts. A static table of finished strings would freeze whichever language was active when the class was first touched. With delegates the property is still read at each call, in Convert and in ConvertBack alike, so both sides always compare against the same current text. The _Culture argument plays no part in choosing the text in the switch, and I keep it that way; using it only on the way back would make the two directions disagree.

Convert has to keep its behaviour exactly. The Enum.IsDefined check and the parse from text remain, so a member, its name or a matching number still becomes the enum member first. The switch's default branch becomes a failed lookup that throws the same ArgumentOutOfRangeException with the same parameter name, and the final empty string return is untouched. For example, EnumOperationType.TorMakeBackup gives Strings.OperationType_MakeBackup today and gives the same text through the table.

On the way back, that same text currently ends in NotSupportedException. With the table, ConvertBack compares it with each current name, finds the match and returns EnumOperationType.TorMakeBackup. I compare ordinally, because the text normally comes from these very resources, and a looser match would have to decide how much difference in a typed name is acceptable. A half-typed name therefore simply doesn't match yet.

What to return without a match needs some care. The empty string is ambiguous, since Convert produces it both for null and for a value that names no member, so there is no single value it could honestly turn into. Returning null could also be wrong for a source property of the plain enum type. Binding.DoNothing says precisely what is wanted: the source keeps its value. It lives in System.Windows.Data, which is already imported, so only System.Collections.Generic is new. I test for empty text explicitly, so that a missing or blank translation can never be matched by a blank input. A value that is not a string at all becomes null through the cast and takes the same way out.

Two limits remain. If a translation ever gives two kinds the same text, the way back cannot tell them apart and returns whichever entry comes up first; that is a fault to fix in the translation. And ConvertBack always returns the enum member, so a source property holding the name or the number relies on WPF's own type conversion afterwards, which should be checked if such a binding is ever made two-way.

A test should take each of the four named members through Convert and ConvertBack and expect the same member again, which also shows that the names are distinct in the language under test. It should pin that an empty string, null and an unrelated word all give Binding.DoNothing, and that a defined member without a name, if the enum has one, still throws ArgumentOutOfRangeException from Convert. Repeating the round trip after switching the resource language would guard the decision to keep delegates in the table. The comment at the top of the file also needs to change, because it says that converting back is not supported.

@@ -1,9 +1,10 @@
 /*
- * Maps an operation kind to its localized display name for a one-way binding. Null or a value
- * naming no member gives an empty string, a defined member without a case throws, and converting
- * back is not supported.
+ * Maps an operation kind to its localized display name and back. Null or a value naming no
+ * member gives an empty string, and a defined member without a name throws. Converting back
+ * turns a display name into its member and leaves the source alone for any other text.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -14,10 +15,20 @@
 namespace PreventiveMaintenance.Controls.Converters
 {
     /// <summary>
-    /// Converts operation type to a string.
+    /// Converts operation type to a string and back.
     /// </summary>
     internal class OperationTypeConverter : IValueConverter
     {
+        // The named operation kinds, used in both directions. The names are read at each call, so
+        // they always follow the current language of the resources.
+        private static readonly Dictionary<EnumOperationType, Func<string>> DisplayNames = new Dictionary<EnumOperationType, Func<string>>
+        {
+            { EnumOperationType.TorInitializeFactory, () => Strings.OperationType_FactoryReset },
+            { EnumOperationType.TorChangeMachiningCounter, () => Strings.OperationType_ResetCounters },
+            { EnumOperationType.TorRestoreBackup, () => Strings.OperationType_RestoreBackup },
+            { EnumOperationType.TorMakeBackup, () => Strings.OperationType_MakeBackup }
+        };
+
         /// <summary>
         /// Convert value
         /// </summary>
@@ -39,22 +50,17 @@
             if (Enum.IsDefined(typeof(EnumOperationType), _Value))
             {
                 // The value is parsed again from its text, so string and numeric inputs become the
-                // enum member before the switch.
-                switch ((EnumOperationType)Enum.Parse(typeof(EnumOperationType), _Value.ToString()))
+                // enum member before the lookup.
+                EnumOperationType operationType = (EnumOperationType)Enum.Parse(typeof(EnumOperationType), _Value.ToString());
+                Func<string> displayName;
+
+                // A defined member without a name throws instead of showing a blank label.
+                if (!DisplayNames.TryGetValue(operationType, out displayName))
                 {
-                    case EnumOperationType.TorInitializeFactory:
-                        return Strings.OperationType_FactoryReset;
-                    case EnumOperationType.TorChangeMachiningCounter:
-                        return Strings.OperationType_ResetCounters;
-                    case EnumOperationType.TorRestoreBackup:
-                        return Strings.OperationType_RestoreBackup;
-                    case EnumOperationType.TorMakeBackup:
-                        return Strings.OperationType_MakeBackup;
-                    // Only four members have names here; any other defined member throws instead
-                    // of showing a blank label.
-                    default:
-                        throw new ArgumentOutOfRangeException(nameof(_Value));
+                    throw new ArgumentOutOfRangeException(nameof(_Value));
                 }
+
+                return displayName();
             }
 
             return "";
@@ -70,7 +76,19 @@
         /// <returns>Value</returns>
         public object ConvertBack(object _Value, Type _TargetType, object _Parameter, CultureInfo _Culture)
         {
-            throw new NotSupportedException();
+            string text = _Value as string;
+
+            foreach (KeyValuePair<EnumOperationType, Func<string>> entry in DisplayNames)
+            {
+                if (!string.IsNullOrEmpty(text) && string.Equals(entry.Value(), text, StringComparison.Ordinal))
+                {
+                    return entry.Key;
+                }
+            }
+
+            // Empty text stands for null as well as for unknown values, and other text names no
+            // operation, so the source keeps its value.
+            return Binding.DoNothing;
         }
     }
 }
